Dates currently depend on the currency preference. FormatDate, FormatDateTime and FormatShortDate all use the culture tied to the chosen currency, so switching currency can change the date separator, the month names, the AM/PM text and even the calendar year. The short date also always puts the month first, even for someone who picked a day-first pattern.

Dates should depend only on the date preference: its separators shown as chosen, English month names and AM/PM, Gregorian years, and short dates in the chosen day and month order. Amounts stay tied to the currency, and date text accepted today in the currency's separators should still parse.

The service holds one culture, and the comment in RefreshSettings says what it is for: it is created from the currency for number formatting. The date methods borrow it as well. FormatDate, FormatDateTime, FormatShortDate and TryParseDate all pass _cultureInfo, so a preference about money ends up deciding how a day is written. That is the root of the problem, and the date pattern itself is not at fault.

The effect is easy to miss because a custom pattern looks as if it fixes the output completely. It does not. In a .NET date pattern the slash is a placeholder for the culture's date separator, MMM is looked up in the culture's month names, tt in its AM/PM designators, and yyyy is counted in the culture's calendar. With the US culture all four give what the pattern suggests, so the default setup hides the dependency.

Take 15 January 2026 with the pattern dd/MM/yyyy. If the currency's culture is de-DE, FormatDate gives 15.01.2026 today, although the user asked for slashes. If it is th-TH, the default calendar is Buddhist and the year comes out as 2569. With dates tied to a fixed US English culture, both give 15/01/2026, and changing the currency no longer moves anything in the text.

The short date has a second gap. FormatShortDate uses the literal pattern MMM d and never looks at _dateFormat, so the same user sees 15/01/2026 in one place and Jan 15 in another. I want the short form to take its order from the preference: 15 Jan for dd/MM/yyyy, and still Jan 15 for MM/dd/yyyy and for yyyy-MM-dd, where the month also comes before the day.

For the date culture I choose en-US over the invariant culture. The constructor already seeds its defaults from en-US, so anyone whose currency resolves to that culture keeps the same full dates and times, including the odd case where the preference is a single-letter standard pattern that the two cultures expand differently. The current thread's culture would be the wrong choice: it would swap the dependency on the currency for one on the machine, and the slash would again turn into whatever separator that machine prefers.

I also consider escaping the slashes in the pattern and leaving the culture alone. That would repair the separator only. Month names, AM/PM text and the calendar would still follow the currency, so it treats one symptom out of four. A separate culture for dates handles them together and leaves _cultureInfo to do the number work it was made for.

Working out whether the day comes first needs slightly more care than comparing the first d with the first M. In a pattern such as dddd, MMMM d, yyyy the leading run of d is a weekday name, and the day number comes after the month. So I read the pattern in runs of the same letter and count a run of d as a day number only when it has one or two letters. Quoted text and backslash escapes are skipped, because a letter inside them is literal.

The answer is day-first only when a day number has been seen before the first month. A pattern with no month, an empty pattern, or one with an unclosed quote before the month falls back to MMM d, which is what everyone gets today. That also covers a preference of just d, the standard short pattern, where the single letter says nothing about order. The order is worked out in RefreshSettings next to the assignment of _dateFormat, so the two cannot drift apart, and the constructor seeds it with MMM d to match the MM/dd/yyyy default.

Parsing has to move with formatting, otherwise the service could not read back its own output: under de-DE, TryParseDate expects dots where the pattern has slashes, and 15/01/2026 would be rejected. Trying the date culture first solves that. A failed first attempt then goes to the currency's culture, so 15.01.2026, which is accepted today in that setup, is still accepted.

One result does change by design. Under a Buddhist calendar culture, 15/01/2026 is read today as a year in that calendar, which lands centuries in the past. It now means January 2026, and 15/01/2569 is taken literally as well. That follows from showing Gregorian years: text has to be read with the same calendar it is written in. The second attempt only ever sees text the first one refused, so it cannot override a good reading.

Callers get this without any changes of their own. The service is registered as the scoped IFormatService and the desktop application also reaches it through a static accessor, and no public signature moves. Someone whose currency brings a non-English culture does see English month names where local ones appeared before. I accept that because the choice of currency was never a choice of language, and the surrounding interface is probably English, though that is worth a check. Any screen that hands the service's culture to a date control should be looked at too, since that culture still belongs to the currency.

Tests should hold the date pattern fixed, vary the currency across cultures with different separators and calendars, and assert that FormatDate, FormatDateTime and FormatShortDate give identical text each time. For 15 January 2026 at 15:05 and dd/MM/yyyy, the date with time should read 15/01/2026 3:05 PM in every case. A null date should still give an empty string.

For the short form I would pin dd/MM/yyyy, MM/dd/yyyy, yyyy-MM-dd, a pattern with a leading weekday name, and one with a quoted letter ahead of the real fields. For parsing, a round trip through FormatDate and TryParseDate under a non-US currency culture is the key case, together with the dotted form that has to keep working and a string in a different order that still has to fail.

@@ -3,7 +3,9 @@
  * formats amounts and dates with them. The constructor seeds US defaults, subscribes to preference
  * changes, and then loads the real preferences. When DefaultCurrency or DateFormat changes, the
  * cache is rebuilt before FormatSettingsChanged fires, so listeners read the new values. Numbers
- * use the culture linked to the chosen currency.
+ * use the culture linked to the chosen currency. Dates do not: their separators, month names,
+ * AM/PM text and calendar come from one fixed culture, so only the DateFormat preference decides
+ * how a date looks. The short date takes its day and month order from that preference too.
  */
 using RenlaRa.Application.Common.Interfaces;
 
@@ -14,9 +16,16 @@
 /// </summary>
 public class FormatService : IFormatService
 {
+    // In a date pattern "/" stands for the culture's own separator, and the year is counted in the
+    // culture's calendar. A fixed culture keeps the chosen pattern as the user sees it, whatever
+    // the currency is.
+    private static readonly System.Globalization.CultureInfo DateCulture =
+        System.Globalization.CultureInfo.GetCultureInfo("en-US");
+
     private readonly IUserPreferencesService _preferencesService;
     private CurrencyInfo _currencyInfo;
     private string _dateFormat;
+    private string _shortDateFormat;
     private System.Globalization.CultureInfo _cultureInfo;
 
     public event EventHandler? FormatSettingsChanged;
@@ -26,6 +35,7 @@
         _preferencesService = preferencesService;
         _currencyInfo = CurrencyOptions.GetCurrency("USD");
         _dateFormat = "MM/dd/yyyy";
+        _shortDateFormat = "MMM d";
         _cultureInfo = System.Globalization.CultureInfo.GetCultureInfo("en-US");
 
         _preferencesService.PreferencesChanged += OnPreferencesChanged;
@@ -70,30 +80,38 @@
 
     public string FormatDate(DateTime date)
     {
-        return date.ToString(_dateFormat, _cultureInfo);
+        return date.ToString(_dateFormat, DateCulture);
     }
 
     public string FormatDate(DateTime? date)
     {
-        return date?.ToString(_dateFormat, _cultureInfo) ?? string.Empty;
+        return date?.ToString(_dateFormat, DateCulture) ?? string.Empty;
     }
 
     public string FormatDateTime(DateTime dateTime)
     {
         // A 12-hour time part is appended to whichever date pattern is chosen, for example
         // 01/15/2026 3:05 PM.
-        return dateTime.ToString(_dateFormat + " h:mm tt", _cultureInfo);
+        return dateTime.ToString(_dateFormat + " h:mm tt", DateCulture);
     }
 
     public string FormatShortDate(DateTime date)
     {
-        return date.ToString("MMM d", _cultureInfo);
+        // Follows the order of the chosen pattern: 15 Jan for dd/MM/yyyy, Jan 15 for MM/dd/yyyy.
+        return date.ToString(_shortDateFormat, DateCulture);
     }
 
     public bool TryParseDate(string dateString, out DateTime result)
     {
         // Only text that exactly matches the current pattern parses, so a string written under an
         // earlier DateFormat can fail.
+        if (DateTime.TryParseExact(dateString, _dateFormat, DateCulture, System.Globalization.DateTimeStyles.None, out result))
+        {
+            return true;
+        }
+
+        // Text that uses the separators of the currency's culture, for example 15.01.2026 for
+        // dd/MM/yyyy, is accepted as well.
         return DateTime.TryParseExact(dateString, _dateFormat, _cultureInfo, System.Globalization.DateTimeStyles.None, out result);
     }
 
@@ -108,6 +126,7 @@
         // Unknown currency codes resolve to USD through GetCurrency.
         _currencyInfo = CurrencyOptions.GetCurrency(currencyCode);
         _dateFormat = _preferencesService.DateFormat;
+        _shortDateFormat = PutsDayBeforeMonth(_dateFormat) ? "d MMM" : "MMM d";
 
         // Create culture info based on currency for number formatting
         try
@@ -121,4 +140,56 @@
             _cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
         }
     }
+
+    private static bool PutsDayBeforeMonth(string dateFormat)
+    {
+        var daySeen = false;
+        var index = 0;
+
+        while (index < dateFormat.Length)
+        {
+            var symbol = dateFormat[index];
+            var next = index + 1;
+
+            // Escaped characters and quoted text are literal, so their letters are not date parts.
+            if (symbol == '\\')
+            {
+                index += 2;
+                continue;
+            }
+
+            if (symbol == '\'' || symbol == '"')
+            {
+                var closing = dateFormat.IndexOf(symbol, next);
+                if (closing < 0)
+                {
+                    return false;
+                }
+
+                index = closing + 1;
+                continue;
+            }
+
+            while (next < dateFormat.Length && dateFormat[next] == symbol)
+            {
+                next++;
+            }
+
+            if (symbol == 'M')
+            {
+                return daySeen;
+            }
+
+            // "d" and "dd" are the day number; longer runs are the weekday name.
+            if (symbol == 'd' && next - index <= 2)
+            {
+                daySeen = true;
+            }
+
+            index = next;
+        }
+
+        // Without a month in the pattern there is no order to follow.
+        return false;
+    }
 }
